The demo's final check only compares the two addresses with each other, so it passes even if neither was stored, since both then read back null. It also vanishes entirely in builds without DEBUG. Each object should read back exactly the address written to it, in every build configuration.

Main writes "Calle Ejemplo 1, 1" to a Proveedor and to an adapted Customer through IDireccion. It then runs a single Debug.Assert that compares dirs[0].ObtenerDireccion() with dirs[1].ObtenerDireccion(). That comparison has two holes. First, it never looks at the value that was written. If the adapter's AsignarDireccion stopped forwarding to the Customer and the Proveedor's setter also broke, both getters would return null. Then null == null holds and the assert is satisfied. Second, the comment right above it admits that Debug.Assert is only evaluated when DEBUG is defined. In a Release build the program checks nothing at all.

I want the written literal held once as a local constant, used both for the writes and for the check. Each element of dirs should then be compared against that constant, not against the other element. That pins down the adapter contract the header describes: whatever goes in through IDireccion comes back out unchanged. I considered keeping Debug.Assert and only changing its operands. That still leaves Release builds unchecked, so an explicit comparison that throws InvalidOperationException is better. Main is void, so an exception is the simplest way to make a failure visible and give the process a non-zero exit.

Take the current lines with both getters broken: dirs[0] gives null, dirs[1] gives null, and the assert passes. With the new lines, the first iteration finds null != "Calle Ejemplo 1, 1" and throws. The message names Proveedor and shows the empty value next to the expected one. With working code, both reads return "Calle Ejemplo 1, 1" and nothing is thrown. Now suppose only the Customer side is broken. The old check already fails there, in DEBUG only. The new check fails in every configuration, and the message names Customer2Adapter.

The using of System.Diagnostics stays, though Main no longer needs it once Debug.Assert is gone, and STAThread comes from System. The header comment says Main "asserts both read back equal", which would no longer be true, so it needs rewording. Callers elsewhere build the same two objects through Factoria and call AsignarDireccion directly. Nothing they use changes. A test should assert that each object returns the exact string written, not merely that the two match.

@@ -2,7 +2,7 @@
  * Adapts a Customer's address getter and setter to the IDireccion interface, so customers and
  * Proveedor objects can be handled through one contract. Main gets a Proveedor and an adapted
  * Customer from the single Factoria, writes the same address to each through IDireccion, then
- * asserts both read back equal.
+ * checks, in every build, that each reads back exactly the address written to it.
  */
 using System;
 using System.Diagnostics;
@@ -88,13 +88,24 @@
             dirs[0] = Factoria.GetInstance().CrearProveedor();
             dirs[1] = Factoria.GetInstance().CrearCliente();
 
+            const string direccion = "Calle Ejemplo 1, 1";
+
             for(int z=0;z<dirs.Length;z++)
             {
-                AsignarDireccion(dirs[z], "Calle Ejemplo 1, 1");
+                AsignarDireccion(dirs[z], direccion);
             }
 
-            // Debug.Assert is evaluated only in builds with DEBUG defined.
-            Debug.Assert(dirs[0].ObtenerDireccion()==dirs[1].ObtenerDireccion());
+            // Compare each object against the written value, not against each other, so two
+            // unset (null) addresses cannot pass. Unlike Debug.Assert, this runs in every build.
+            for(int z=0;z<dirs.Length;z++)
+            {
+                string leida = dirs[z].ObtenerDireccion();
+                if(leida!=direccion)
+                {
+                    throw new InvalidOperationException(
+                        $"{dirs[z].GetType().Name} devolvió '{leida}' en lugar de '{direccion}'.");
+                }
+            }
         }
     }
 }
